When a subscription revoke request is built, the choice between the cash and remittance amount is spelled out through two near-identical branches, so a correction to one can easily miss the other. Make that choice in one place, with the request contents unchanged.

MakePackageCancel decides which amount column to send by testing SubCcy for the selected row. When it is "01" or empty, it fills _PDS_CASHAMT and _AMT from CashAmt; otherwise it fills the same two nodes from RmtAmt. The two branches differ only in the column name, yet each repeats both updateXmlNode calls in full. Anyone adjusting how the amounts are written has to make the same change twice, and a slip would affect only some currencies, which is easy to overlook.

The only thing that really varies is a column name, so I want the currency rule to produce that name and the two node updates to appear once. A small private static helper taking the SubCcy value suits this: the rule becomes a single expression with no dependence on the list or the request object. A ternary inside each update call would remove the branches too, but it would state the currency rule twice.

One detail must survive. _PDS_CASHAMT is read through CsDataImportObj while _AMT is read through DataImportDefault. They may well hold the same rows, but that still has to be checked, so I keep each node on its present source rather than merging the reads. SubCcy itself is now read once per request, where today any value other than "01" causes a second read. The equality tests stay as they are, so a null value would still fall to RmtAmt.

For a row with SubCcy "01", CashAmt "500.00" and RmtAmt "0.00", both nodes get "500.00" today, assuming the two sources agree, and the helper returns "CashAmt", giving the same. With SubCcy "14", CashAmt "0.00" and RmtAmt "200.00", both nodes get "200.00" before and after. A test should pin down "01", empty and one other code, checking both nodes each time. WealthTests already opens this form as FrmSubscribeRevoke, and that use is unaffected because the helper is private.

@@ -41,6 +41,12 @@
         }
         #region 交易撤销
 
+        // Name of the column that holds the amount for the given SubCcy value.
+        private static string GetAmtFieldName(string subCcy)
+        {
+            return subCcy == "01" || subCcy == "" ? "CashAmt" : "RmtAmt";
+        }
+
         protected override bool MakePackageCancel()
         {
             base.MakePackageCancel();
@@ -53,19 +59,9 @@
             OperXmlObj.updateXmlNode(pubGlobDef._PDS_SUBFEE, DataImportDefault.GetFieldByNames("Change", lstRecv.SelectedIndex));
             // If SubCcy is "01" or empty, both amount nodes come from the CashAmt column. Any
             // other value makes them come from RmtAmt.
-            if (CsDataImportObj.GetFieldByNames("SubCcy", lstRecv.SelectedIndex) == "01"
-                || CsDataImportObj.GetFieldByNames("SubCcy", lstRecv.SelectedIndex) == "")
-            {
-
-                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("CashAmt", lstRecv.SelectedIndex));
-                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("CashAmt", lstRecv.SelectedIndex));
-            }
-            else
-            {
-
-                OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames("RmtAmt", lstRecv.SelectedIndex));
-                OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("RmtAmt", lstRecv.SelectedIndex));
-            }
+            string amtField = GetAmtFieldName(CsDataImportObj.GetFieldByNames("SubCcy", lstRecv.SelectedIndex));
+            OperXmlObj.updateXmlNode(pubGlobDef._PDS_CASHAMT, CsDataImportObj.GetFieldByNames(amtField, lstRecv.SelectedIndex));
+            OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames(amtField, lstRecv.SelectedIndex));
             return true;
         }
 
